The rolling stone steers in a lopsided way. When it is moving fast, any horizontal velocity below 1 turns it left. So a stone that falls almost straight down, or drifts slowly right while dropping, flips to spinning left, even if it was rolling right a moment before. Only the leftward side has this effect. Steering should be symmetric: a clear move left or right sets the heading, and anything in between keeps it. The torque strength, the stuck-speed limit and the stuck-update count are also hard-coded, and they should be adjustable for each stone.

Each step, Update counts how many updates in a row the stone has moved slower than 2, judged by the full length of its velocity. On a fast update, where the counter is zero, direction follows the horizontal velocity. If X is above 1, direction becomes true. If X is below 1, direction becomes false. Only X exactly equal to 1 leaves it alone. Once the counter passes 10, direction flips and the counter restarts. Finally, a torque of 100 times the body mass is applied, with its sign taken from direction.

The fault is in the second comparison. Its comment says so plainly: "below 1 false, and exactly 1 keeps the old value". The band of velocities that keeps the old heading has zero width. Every horizontal velocity from minus infinity up to just under 1 counts as "go left". The test for "go right" uses 1, but the test for "go left" also uses 1, where it should use -1.

Here is a concrete case. A stone rolls right, drops off a ledge, and falls with velocity (0.5, 30). Its speed is far above 2, so the counter is zero. X is not above 1 but is below 1, so direction becomes false and the stone starts spinning left in mid-air. It lands spinning against its old path. A stone falling with X of -0.5 also goes left, which is only right by accident. A mirrored stone rolling left and then falling with X of -0.5 keeps its heading. That asymmetry is the bug.

With the fix, the dead zone is centred on zero. X above the zone's width sets true. X below minus that width sets false. Anything in between keeps the current heading. I keep the default width at 1, so the "right" test is exactly what it was. The two falling cases above, (0.5, 30) and (-0.5, 30), now keep whatever heading the stone had. A stone moving at (-3, 0) still turns false. A stone at (3, 0) still turns true, as before.

The other numbers are literals scattered through Update: the 2 for the slow speed, the 10 for the stuck count, and the 100 for torque per unit of mass. I am making them public fields on the stone, with defaults equal to today's values: TorquePerMass 100, StuckSpeed 2, StuckUpdates 10 and SteerDeadZone 1. Existing stones behave the same except for the steering fix. The constructor signature does not change, so the editor's placement code and the level loader still build stones with (parent, position). Either of them, or the collision handler, can adjust a particular stone afterwards.

I am not making these values constructor parameters. Every place that creates a stone passes only the parent and a position. Adding parameters would either break those calls or push me towards a set of overloads, which is more surface than this needs. Plain fields match how the class already exposes direction, center and body.

To make Update easier to follow, I split the steering decision, the reversal and the torque into three small private methods. The order in Update does not change: count, steer on a fast update, reverse after too many slow ones, apply torque. The reversal flips direction and zeroes the counter exactly as the inline code did. The torque method computes TorquePerMass times body.Mass and applies it, or its negative, as the single float ApplyTorque already receives. With the default of 100 the value is identical to before.

A few edge cases. A negative dead zone would make the two thresholds cross over, and the first branch would win wherever they overlap, biasing the stone to the right. I take the absolute value of the zone to rule that out. A StuckUpdates of zero means the stone reverses after a single slow update. That is odd, but it is a tuning choice, and the comparison stays strictly "greater than", as it is now. Setting StuckSpeed to zero means the stone never counts as slow and so never reverses when stuck, which is a reasonable way to switch that behaviour off. The unused gravity field and the Selected flag stay as they are, since other code may rely on them.

The comments need updating. The header should mention the dead zone and the tuning fields. The comment on the counter must name StuckSpeed instead of 2. The steering comment has to describe the symmetric band and no longer claim that only exactly 1 keeps the old value. The reversal comment should say "more than StuckUpdates" instead of a fixed 11.

A test should check several things. With default settings, a stone whose heading is true and whose velocity is (0.5, 30) still has direction true after Update. With heading false and velocity (-0.5, 30), it stays false. Velocity (3, 0) gives true and (-3, 0) gives false. Eleven slow updates in a row flip the heading once and reset the count. A stone with TorquePerMass set to 50 receives half the torque a default stone does.

@@ -2,7 +2,8 @@
  * A physics circle that keeps rolling under constant torque and reverses when it gets stuck. The
  * constructor builds its body and geometry in the game's simulator, hooks the game's collision
  * handler and tags the body. Update, called per step, picks the spin direction from the horizontal
- * velocity and flips it after a run of slow updates.
+ * velocity and flips it after a run of slow updates. Horizontal speeds inside a dead zone around
+ * zero keep the current heading, and the drive torque and stuck limits are public per-stone tuning.
  */
 using System;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -23,6 +24,13 @@
         private Game1 parent;
         private Vector2 gravity;
         public Boolean direction = true;
+
+        // Tuning for the drive. The defaults give the stone's usual behaviour; a level or the editor
+        // may change them per stone after construction.
+        public float TorquePerMass = 100f;
+        public float StuckSpeed = 2f;
+        public int StuckUpdates = 10;
+        public float SteerDeadZone = 1f;
 
         public RollingStoneClass(Game1 theparent, Vector2 thepos)
         {
@@ -50,8 +58,8 @@
         public void Update()
         {
 
-            // timer counts consecutive updates with speed under 2; any faster update resets it.
-            if (this.body.LinearVelocity.Length() < 2)
+            // timer counts consecutive updates with speed under StuckSpeed; any faster update resets it.
+            if (this.body.LinearVelocity.Length() < this.StuckSpeed)
             {
                 timer += 1;
             }
@@ -59,34 +67,52 @@
             {
                 this.timer = 0;
             }
-            // Only on a fast update does direction follow the velocity: X above 1 gives true,
-            // below 1 false, and exactly 1 keeps the old value.
+            // Only on a fast update does direction follow the velocity.
             if (this.timer == 0)
             {
-                if (this.body.LinearVelocity.X > 1)
-                {
-                    this.direction = true;
-                }
-                else if (this.body.LinearVelocity.X < 1)
-                {
-                    this.direction = false;
-                }
+                this.FollowVelocity();
             }
-            // After 11 slow updates in a row, such as when pressed against a wall, the spin
-            // reverses and the count starts again.
-            if (this.timer > 10)
+            // After more than StuckUpdates slow updates in a row, such as when pressed against a
+            // wall, the spin reverses and the count starts again.
+            if (this.timer > this.StuckUpdates)
             {
-                this.direction = !this.direction;
-                this.timer = 0;
+                this.Reverse();
             }
 
+            this.ApplyDriveTorque();
+        }
+
+        // X above the dead zone gives true, below its negative gives false, and anything in
+        // between keeps the old heading, so a stone falling straight down does not turn around.
+        private void FollowVelocity()
+        {
+            float zone = Math.Abs(this.SteerDeadZone);
+            if (this.body.LinearVelocity.X > zone)
+            {
+                this.direction = true;
+            }
+            else if (this.body.LinearVelocity.X < -zone)
+            {
+                this.direction = false;
+            }
+        }
+
+        private void Reverse()
+        {
+            this.direction = !this.direction;
+            this.timer = 0;
+        }
+
+        private void ApplyDriveTorque()
+        {
+            float torque = this.TorquePerMass * body.Mass;
             if (this.direction)
             {
-                body.ApplyTorque(100 * body.Mass);
+                body.ApplyTorque(torque);
             }
             else
             {
-                body.ApplyTorque(-100 * body.Mass);
+                body.ApplyTorque(-torque);
             }
         }
     }
